Cancelling on the import configurator's result page does not cover a calculation that is still running. Its result still arrives later and is shown, although the local graph has already gone back to the backup. Starting again while an earlier run is unfinished has the same problem. A cancelled or superseded calculation should never change the page, so that what the user sees always belongs to the latest calculation still wanted.

CancelCalculation today sets CalculationFinished to false and, when a backup graph exists, puts a clone of it into LocalSolutionGraph. It never touches the calculator in _calculator, whose Completed event still leads to OnCalculationCompleted. That handler detaches itself from the sender, then assigns Result and calls RefreshAfterCalculation without asking whether anyone still wants this result. StartCalculation has the same gap: it overwrites _calculator with a new instance but leaves the previous one subscribed.

Take a calculation A that is started and then cancelled. Under the present lines, when A completes, Result becomes A's result even though the graph has been restored; with the change, Result keeps the value it had before A. Or take A started, then B started, with B finishing first. At present Result is B's for a while and is then replaced by A's, so the older run wins merely by being slower. Afterwards A's completion is ignored and B's result stays.

The page already holds the one reference it needs, so I let _calculator mean the calculation whose result is still wanted, and null when there is none. Cancelling and starting both detach the handler from the current calculator and clear the field. Detaching alone is not quite enough: an event that is already being raised may still call a handler removed a moment earlier. The completion handler therefore also compares the sender with _calculator and returns when they differ. A separate cancelled flag would be weaker, because a new start would have to clear it, and a late completion from the old run would then look valid again. I don't try to stop the calculator's work itself; only Completed and Start are used on it here, so an abandoned run still finishes in the background and its result is dropped.

Immediate completion needs care, since the handler is deliberately subscribed before Start. The field is assigned before that too, so a completion raised inside Start passes the comparison, clears the field and is stored as usual. Nothing in StartCalculation reads the field after Start returns. Cancelling with no calculation running finds null and goes straight on to the existing graph restore. If Completed is raised on another thread than the one that cancels, a narrow window remains between the comparison and the assignment of Result; it is probably delivered on the UI thread, but that still has to be checked. The comment on the field has to change as well, because the field is no longer only replaced at a start.

Tests should pin down that a completion after a cancel leaves Result alone and does not refresh the page, that with two overlapping starts only the second result is taken in either order of completion, and that a calculator completing synchronously inside Start still delivers its result. A cancel followed by a fresh start should also deliver normally, and the restore from the backup clone should happen on cancel whether or not a calculation was running.

@@ -22,7 +22,8 @@
         private readonly IUserSelectionConfiguratorCore _core;
         private readonly ServiceWrapper _serviceWrapper;
         /// <summary>
-        /// Replaced by a new calculator at every start. Earlier calculators are not kept.
+        /// The calculator whose result is still wanted, or null when there is none. Replaced by a
+        /// new calculator at every start. Earlier calculators are not kept.
         /// </summary>
         private ResultCalculator _calculator;
 
@@ -37,10 +38,12 @@
         }
 
         /// <summary>
-        /// Restores from a clone, so the backup graph stays unchanged for later cancels.
+        /// Abandons a calculation that is still running. Restores from a clone, so the backup
+        /// graph stays unchanged for later cancels.
         /// </summary>
         protected override void CancelCalculation()
         {
+            AbandonCalculation();
             CalculationFinished = false;
             if(_serviceWrapper.BackUpGraph != null)
             {
@@ -48,18 +51,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the result of the current calculation. The calculator itself is not stopped,
+        /// but its completion no longer reaches the page.
+        /// </summary>
+        private void AbandonCalculation()
+        {
+            if(_calculator == null)
+            {
+                return;
+            }
+
+            _calculator.Completed -= OnCalculationCompleted;
+            _calculator = null;
+        }
+
         private void OnCalculationCompleted(object sender, ResultCalculatedEventArgsBase e)
         {
-            ((ResultCalculator)sender).Completed -= OnCalculationCompleted;
+            var calculator = (ResultCalculator)sender;
+            calculator.Completed -= OnCalculationCompleted;
+
+            // A completion that was already being raised when its calculation was abandoned can
+            // still arrive here.
+            if(!ReferenceEquals(calculator, _calculator))
+            {
+                return;
+            }
+
+            _calculator = null;
             Result = e.Result;
             RefreshAfterCalculation();
         }
 
         /// <summary>
         /// Calculates the result of the current model in the background with a new calculator.
+        /// An earlier calculation that is still running is abandoned.
         /// </summary>
         protected override void StartCalculation()
         {
+            AbandonCalculation();
             CalculationFinished = false;
             _calculator = new ResultCalculator(_serviceWrapper, _core.Model);
             // The handler is subscribed before Start, so a completion that is reported immediately
